The small speed/power bar overloads accept a type, an old value, a new value and a scroll flag, but the second overload only declares two locals and draws nothing. Any screen that calls it gets a blank gap where a bar should be. It should draw a compact, half-size version of the existing speed/power bar, with the same four types, textures, colours, animation and percentage number. Tight layouts can then show the same information. The full-size bar used by the ability, fit and horse detail screens must look exactly as it does today.

Today `Draw_SpeedPowerBar` does all of the bar work. It works out two lengths at 3 pixels per point. `lPowerInt` is the smaller of old and new and `lPowerMoveInt` is the larger. It then draws a three-part frame of 10 + 286 + 10 pixels at 40 pixels high, twenty grey ticks 15 pixels apart from `lLeft + 3`, and for types 1 to 4 an animated shrink bar, a static bar and a percentage number in the type's colour. `Draw_SmallSpeedPowerBar` has the same parameters and a matching no-scroll overload that forwards with `true`, but its body declares `lPowerInt` and `lPowerMoveInt` and stops there. The name and signature promise a compact bar, and the method delivers nothing.

The plain way to fill it in would be to copy the whole full-size body into the small method and change every constant. The file already repeats itself heavily across the four type branches, so a second copy would double that. Any later tweak to a texture or colour would then have to be made twice. I would rather keep one drawing routine and give it a size switch. The six-argument `Draw_SpeedPowerBar` becomes a one-line call to a new public virtual `Draw_PowerBarCore` with `lSmall` false, and `Draw_SmallSpeedPowerBar` calls the same routine with `lSmall` true. The five-argument overloads of both methods stay as they are and still forward with a scroll flag of true.

Inside the core I use a single integer divisor, `lDiv`. It is 1 for the full bar and 2 for the small one, and every position and size of the full bar is divided by it. With a divisor of 1, every expression reduces to exactly the literal it replaces: `3 / 1`, `36 / 1`, `282 / 1`, `286 / 1` and so on. The full bar's output is therefore unchanged for `Draw_Fit`, the horse detail screen and the horse result screen, which all go through `Draw_SpeedPowerBar` with types 2, 3 and 4. That is the main thing I must not break, and the divisor form makes it easy to check term by term.

For the lengths, I leave the existing comparison that picks the smaller and larger value alone and divide both results afterwards. The full bar keeps its numbers: old 40 and new 55 still give a static 120 and an animated 165. The small bar gives 120 / 2 = 60 and 165 / 2 = 82, because integer division truncates the half pixel. An old 50 and new 30 give 90 and 150 in the full bar, and 45 and 75 in the small one. The `!= 0` checks that skip zero-length bars still work after halving. One side effect is that a value of 0 stays 0. A full-size length of 3, from a value of 1, halves to 1, so the small bar still shows one pixel for one point.

The frame halves cleanly: 10, 286 and 10 become 5, 143 and 5, placed at `lLeft`, `lLeft + 5` and `lLeft + 148`, for a 153-pixel width at 20 pixels high. I update the frame comment to give both widths, so it does not describe only the full size any more.

The ticks need more care than plain halving. Halving 15 gives 7.5 pixels, and the integer positions would drift unevenly (0, 7, 15, 22, …). Twenty ticks in 150 pixels would also be crowded. So the small bar keeps only the odd-numbered ticks, i = 1, 3, …, 19. Their offsets `((i - 1) * 15) / 2` come out as exact multiples of 15: 0, 15, 30 up to 135. That gives ten lines from `lLeft + 1`, one every 10 points at 1.5 pixels per point. The skip is guarded by `lSmall`, so the full bar still draws all twenty. I keep the tick width at 2 pixels in both sizes, because a 1-pixel grey line would almost vanish. Tick top and height become `lTop + 3 / lDiv` and `34 / lDiv`, which is 1 and 17 for the small bar. The tick comment is rewritten to describe both sizes.

For the four type branches I pull the repeated positions into locals computed once: `lBarLeft`, `lBarTop`, `lBarHeight`, `lNumLeft` and `lNumTop`. Each branch then passes these plus `100 / lDiv` and `40 / lDiv` for the number box, in place of `lLeft + 3`, `lTop + 2`, `36`, `lLeft + 282` and `lTop + 2`. Textures, colours, the `lNewFlag != lFlag` test and the `%` suffix stay exactly the same in every branch. The comments above type 1, about draw order and the number near the right end of the frame, remain true for both sizes. In the small bar the number sits at `lLeft + 141`, which is the same position relative to the frame.

The bars start at `lBarLeft`, which is `lLeft + 1` for the small size. A value of 100 fills 150 pixels and ends at `lLeft + 151`, inside the 153-pixel frame. The last tick ends at `lLeft + 138`. The full bar still ends its 300-pixel fill at `lLeft + 303` inside 306.

One thing still has to be checked on screen. `PubF.DrawNumber` is given a 50×20 box in the small size. Whether its text actually shrinks with the box probably depends on how that helper picks its size from the third-from-last argument, which I leave at 4 as in the full bar. If the text turns out too large, that would be a separate follow-up, not a reason to fork the routine.

I keep `Draw_SpeedPowerBar` and `Draw_SmallSpeedPowerBar` with their exact names and signatures, both still public virtual, so any subclass overrides and outside callers keep compiling. The new core is public virtual too, matching how every other drawing method in the class is declared. Screens that already call the small bar will go from drawing nothing to drawing a bar. That is the visible change this task asks for. I remove the two unused locals from the small method because they served only as a placeholder, and I replace its comment saying it draws nothing, since that would no longer be true.

GUI colour handling is unchanged: the grey tint is set before the ticks and reset to `PubF.gDefaultColor` before the bars in both sizes. The small bar therefore cannot leave a tint behind for later draws, which matters because `GUI.color` is global state shared with the ability and fit drawing.

A test, or a careful visual check, should pin down three things. First, the full bar is pixel-identical to before for all four types, including equal old and new values, where only the static bar is drawn. Second, the small bar for old 40 and new 55 draws a 60-pixel static bar over an 82-pixel animated one inside a 153×20 frame with ten ticks. Third, a value of 100 in the small bar stays inside the frame. An unknown type such as 5 should still draw only the frame and ticks in both sizes.

@@ -156,7 +156,20 @@
 	}
 	public virtual void  Draw_SpeedPowerBar (int lLeft, int lTop, int lType, int lFlag, int lNewFlag, bool lScroll)
 	{
-		// The bar is 3 pixels per point, so 100 fills 300 pixels.
+		Draw_PowerBarCore(lLeft, lTop, lType, lFlag, lNewFlag, lScroll, false);
+	}
+	/// <summary>
+	/// Draws the full bar when lSmall is false and the half-size bar when it is true. Every
+	/// position and size of the full bar is divided by 2 for the small bar, using integer division.
+	/// </summary>
+	public virtual void  Draw_PowerBarCore (int lLeft, int lTop, int lType, int lFlag, int lNewFlag, bool lScroll, bool lSmall)
+	{
+		// The full bar is 3 pixels per point, so 100 fills 300 pixels. The small bar is 1.5
+		// pixels per point, so 100 fills 150 pixels.
+		int lDiv = 1;
+		if (lSmall) {
+			lDiv = 2;
+		}
 		int lPowerInt = 0;
 		int lPowerMoveInt = 0;
 		// lPowerInt always takes the smaller of the two values and lPowerMoveInt the larger. For
@@ -170,16 +183,30 @@
 			lPowerInt = lFlag * 3;
 			lPowerMoveInt = lNewFlag * 3;
 		}
-		// The frame is a 10 + 286 + 10 = 306 pixel wide three-part image.
-		DrawF.DrawSimpleTexture(PubF.TexMA_table_power_bar_1, lLeft, lTop, 10, 40, lScroll);
-		DrawF.DrawSimpleTexture(PubF.TexMA_table_power_bar_2, lLeft + 10, lTop, 286, 40, lScroll);
-		DrawF.DrawSimpleTexture(PubF.TexMA_table_power_bar_3, lLeft + 296, lTop, 10, 40, lScroll);
+		// The small bar halves both lengths, so old 40 and new 55 give 60 and 82 there.
+		lPowerInt = lPowerInt / lDiv;
+		lPowerMoveInt = lPowerMoveInt / lDiv;
+		int lBarLeft = lLeft + 3 / lDiv;
+		int lBarTop = lTop + 2 / lDiv;
+		int lBarHeight = 36 / lDiv;
+		int lNumLeft = lLeft + 282 / lDiv;
+		int lNumTop = lTop + 2 / lDiv;
+		// The frame is a 10 + 286 + 10 = 306 pixel wide three-part image, or 5 + 143 + 5 = 153
+		// pixels for the small bar.
+		DrawF.DrawSimpleTexture(PubF.TexMA_table_power_bar_1, lLeft, lTop, 10 / lDiv, 40 / lDiv, lScroll);
+		DrawF.DrawSimpleTexture(PubF.TexMA_table_power_bar_2, lLeft + 10 / lDiv, lTop, 286 / lDiv, 40 / lDiv, lScroll);
+		DrawF.DrawSimpleTexture(PubF.TexMA_table_power_bar_3, lLeft + 296 / lDiv, lTop, 10 / lDiv, 40 / lDiv, lScroll);
 		GUI.color = new Color(0.6f, 0.6f, 0.6f);
 		{
-			// Twenty grey tick lines are placed 15 pixels apart, starting at lLeft + 3. At 3
-			// pixels per point, each step is 5 points.
+			// The full bar has twenty grey tick lines 15 pixels apart, starting at lLeft + 3, so
+			// each step is 5 points. The small bar keeps only the odd-numbered ticks, giving ten
+			// lines 15 pixels apart from lLeft + 1, so each step is 10 points. Ticks stay 2
+			// pixels wide in both sizes.
 			for (int i = 1; i <= 20; ++i) {
-				DrawF.DrawSimpleTexture(PubF.Texbox_4_body_2, (lLeft + 3) + (i - 1) * 15, lTop + 3, 2, 34, lScroll);
+				if (lSmall && i % 2 == 0) {
+					continue;
+				}
+				DrawF.DrawSimpleTexture(PubF.Texbox_4_body_2, lBarLeft + ((i - 1) * 15) / lDiv, lTop + 3 / lDiv, 2, 34 / lDiv, lScroll);
 			}
 		}
 		// Restores the default colour so the bars and number are not drawn with the grey tint.
@@ -192,47 +219,47 @@
 			// values are equal, only the static bar is drawn.
 			if (lNewFlag != lFlag) {
 				if (lPowerMoveInt != 0) {
-					DrawF.DrawTextureShrink(TexMA_table_power2_bar1_2, lLeft + 3, lTop + 2, lPowerMoveInt, 36, 3, PubF.gTimeElapsed, lScroll);
+					DrawF.DrawTextureShrink(TexMA_table_power2_bar1_2, lBarLeft, lBarTop, lPowerMoveInt, lBarHeight, 3, PubF.gTimeElapsed, lScroll);
 				}
 			}
 			if (lPowerInt != 0) {
-				DrawF.DrawSimpleTexture(PubF.TexMA_table_power_bar1_2, lLeft + 3, lTop + 2, lPowerInt, 36, lScroll);
+				DrawF.DrawSimpleTexture(PubF.TexMA_table_power_bar1_2, lBarLeft, lBarTop, lPowerInt, lBarHeight, lScroll);
 			}
 			// The number shows the new value followed by "%" near the right end of the frame.
-			PubF.DrawNumber(Boo.Lang.Runtime.RuntimeServices.op_Addition(PubF.CStr(lNewFlag), "%"), lLeft + 282, lTop + 2, 100, 40, 4, Color.blue, lScroll);
+			PubF.DrawNumber(Boo.Lang.Runtime.RuntimeServices.op_Addition(PubF.CStr(lNewFlag), "%"), lNumLeft, lNumTop, 100 / lDiv, 40 / lDiv, 4, Color.blue, lScroll);
 		}
 		else if (lType == 2) {
 			if (lNewFlag != lFlag) {
 				if (lPowerMoveInt != 0) {
-					DrawF.DrawTextureShrink(TexMA_table_power2_bar2_2, lLeft + 3, lTop + 2, lPowerMoveInt, 36, 3, PubF.gTimeElapsed, lScroll);
+					DrawF.DrawTextureShrink(TexMA_table_power2_bar2_2, lBarLeft, lBarTop, lPowerMoveInt, lBarHeight, 3, PubF.gTimeElapsed, lScroll);
 				}
 			}
 			if (lPowerInt != 0) {
-				DrawF.DrawSimpleTexture(PubF.TexMA_table_power_bar2_2, lLeft + 3, lTop + 2, lPowerInt, 36, lScroll);
-			}
-			PubF.DrawNumber(Boo.Lang.Runtime.RuntimeServices.op_Addition(PubF.CStr(lNewFlag), "%"), lLeft + 282, lTop + 2, 100, 40, 4, Color.red, lScroll);
+				DrawF.DrawSimpleTexture(PubF.TexMA_table_power_bar2_2, lBarLeft, lBarTop, lPowerInt, lBarHeight, lScroll);
+			}
+			PubF.DrawNumber(Boo.Lang.Runtime.RuntimeServices.op_Addition(PubF.CStr(lNewFlag), "%"), lNumLeft, lNumTop, 100 / lDiv, 40 / lDiv, 4, Color.red, lScroll);
 		}
 		else if (lType == 3) {
 			if (lNewFlag != lFlag) {
 				if (lPowerMoveInt != 0) {
-					DrawF.DrawTextureShrink(TexMA_table_power2_bar3_2, lLeft + 3, lTop + 2, lPowerMoveInt, 36, 3, PubF.gTimeElapsed, lScroll);
+					DrawF.DrawTextureShrink(TexMA_table_power2_bar3_2, lBarLeft, lBarTop, lPowerMoveInt, lBarHeight, 3, PubF.gTimeElapsed, lScroll);
 				}
 			}
 			if (lPowerInt != 0) {
-				DrawF.DrawSimpleTexture(PubF.TexMA_table_power_bar3_2, lLeft + 3, lTop + 2, lPowerInt, 36, lScroll);
-			}
-			PubF.DrawNumber(Boo.Lang.Runtime.RuntimeServices.op_Addition(PubF.CStr(lNewFlag), "%"), lLeft + 282, lTop + 2, 100, 40, 4, new Color(0, 0.5f, 0), lScroll);
+				DrawF.DrawSimpleTexture(PubF.TexMA_table_power_bar3_2, lBarLeft, lBarTop, lPowerInt, lBarHeight, lScroll);
+			}
+			PubF.DrawNumber(Boo.Lang.Runtime.RuntimeServices.op_Addition(PubF.CStr(lNewFlag), "%"), lNumLeft, lNumTop, 100 / lDiv, 40 / lDiv, 4, new Color(0, 0.5f, 0), lScroll);
 		}
 		else if (lType == 4) {
 			if (lNewFlag != lFlag) {
 				if (lPowerMoveInt != 0) {
-					DrawF.DrawTextureShrink(TexMA_table_power2_bar4_2, lLeft + 3, lTop + 2, lPowerMoveInt, 36, 3, PubF.gTimeElapsed, lScroll);
+					DrawF.DrawTextureShrink(TexMA_table_power2_bar4_2, lBarLeft, lBarTop, lPowerMoveInt, lBarHeight, 3, PubF.gTimeElapsed, lScroll);
 				}
 			}
 			if (lPowerInt != 0) {
-				DrawF.DrawSimpleTexture(PubF.TexMA_table_power_bar4_2, lLeft + 3, lTop + 2, lPowerInt, 36, lScroll);
-			}
-			PubF.DrawNumber(Boo.Lang.Runtime.RuntimeServices.op_Addition(PubF.CStr(lNewFlag), "%"), lLeft + 282, lTop + 2, 100, 40, 4, new Color(1, 0, 0), lScroll);
+				DrawF.DrawSimpleTexture(PubF.TexMA_table_power_bar4_2, lBarLeft, lBarTop, lPowerInt, lBarHeight, lScroll);
+			}
+			PubF.DrawNumber(Boo.Lang.Runtime.RuntimeServices.op_Addition(PubF.CStr(lNewFlag), "%"), lNumLeft, lNumTop, 100 / lDiv, 40 / lDiv, 4, new Color(1, 0, 0), lScroll);
 		}
 	}
 	public virtual void  Draw_SmallSpeedPowerBar (int lLeft, int lTop, int lType, int lFlag, int lNewFlag)
@@ -241,9 +268,9 @@
 	}
 	public virtual void  Draw_SmallSpeedPowerBar (int lLeft, int lTop, int lType, int lFlag, int lNewFlag, bool lScroll)
 	{
-		// This overload declares its two locals and draws nothing.
-		int lPowerInt = 0;
-		int lPowerMoveInt = 0;
+		// Draws the same bar as Draw_SpeedPowerBar at half size, with the same types, textures
+		// and number colours.
+		Draw_PowerBarCore(lLeft, lTop, lType, lFlag, lNewFlag, lScroll, true);
 	}
 	public virtual void  Draw_HorseTraining ()
 	{
